Crowned, Trunked and SeenAgainst in TitleSight only say whether a tree, the ground or open distance lies along a line of sight, never where. A caller choosing a camera spot cannot tell a crown just behind the point from one at the far end of the stretch. Callers should also be able to ask how far along the line the nearest crown or trunk is passed, and how far past the point the backdrop stands, with infinity when nothing is met. Existing calls must keep compiling and give the same answers as today.

Trunked and Crowned each walk the tree list, discard trees outside a box around the segment, and return true at the first tree whose gap to the segment is under the limit. SeenAgainst then folds both into one Backdrop value. All three work with positions, yet all a caller receives is a yes, a no or an enum member. The information about where the sight is interrupted exists for a moment inside the geometry and is then dropped.

That matters because the callers judge camera views. TitleBridge asks SeenAgainst what stands past a point, and TitleVillage turns a true from Crowned into the reason "behind a crown". For such a judgement a tree five blocks behind the subject and one at the far end of the stretch are very different pictures, and today they come back as the same value.

The distance is nearly free to obtain. SegmentGap already solves for s, the fraction along the first segment at which the two segments come closest, and measures the distance from p1 + d1 * s. Handing s out alongside the gap is enough: multiplied by the segment's length it becomes a distance in blocks. I put that in a private overload with an out parameter and let the public four-argument SegmentGap forward to it, so its result stays as it is.

The one branch that returns early, where both segments have collapsed to points, never sets s at present. An out parameter has to be assigned there too, and 0 is the honest value because the segment has no length to travel. Every other branch already sets s, including the ones that clamp t and recompute s against the nearer end, so nothing else in the solver needs to move. For parallel segments s starts at 0, the near end, and is only recomputed when t falls outside its range.

Nearest is a different question from any. The present loops stop at whichever matching tree comes first in the list, and list order need not follow the line of sight. To report a trustworthy distance the walk has to look at every candidate and keep the smallest. The plain yes-or-no calls do not need that, so they should still be able to stop at the first hit.

I could add two more loops next to the two that exist, but that would make four copies of the same box test. Trunked and Crowned differ in only three things: how far the box is widened, which vertical stretch of the tree is tested, and the radius. So I move the walk into one private method, Blocked, which takes a flag for crowns or trunks and a flag for whether the nearest is wanted. The public methods become one-line calls to it. The widening stays 12 for crowns and 6 for trunks, and the trunk limit stays TrunkReach.

I keep the comparison as gap < radius rather than turning it round into a skip on greater-or-equal. The two differ if a gap ever comes out as NaN: today such a tree does not count as a hit, and it should not start to. It is a small point, but a shared loop is exactly where that kind of difference would slip in unnoticed.

Take two trees at Z 0, one at X 50 and then one at X 20 in the list, both with Ground 60 and Height 20, and a segment from (0.5, 70, 0.5) to (100.5, 70, 0.5). Trunked returns true today on reaching the tree at X 50, and that is all the caller learns. With the new form the walk goes on, finds fractions of 0.5 and 0.2 over a length of 100, and reports true with a distance of 20. The three-argument call still returns true at the first tree.

SeenAgainst needs care with its offset. Its tree test begins three blocks past the point, so a distance from Trunked or Crowned is measured from there and not from the point. The depth handed out has to add those three blocks back. The literal 3 already appears as the loop's start, its step and the segment's offset, and a fourth use that must agree with them is a good moment to name it, so I introduce SightStep and use it in all of those spots.

With the same two trees, an eye at (-99.5, 70, 0.5), a point at (0.5, 70, 0.5), a beyond of 120 and no ground met, SeenAgainst answers Tree today. The new form answers Tree with a depth of 20: 17 from the start of the stretch plus the 3 before it. If there were no trees and the twelfth step were the first at or below the ground, today's answer is Ground, and the new one is Ground with a depth of 36. With neither, it is Distance with infinity.

For a tree backdrop I take the smaller of the crown and trunk distances. The crown test alone is not enough, because a trunk can be passed within TrunkReach by a line that misses its crown, and that trunk may be the nearest thing there. Infinity for a miss makes the minimum work without further branching. The price is that SeenAgainst now always runs both walks to the end, even through its short form. A clear view already costs two full walks today, so I accept that rather than keep a second body.

The distance is to where the line passes closest to the tree's axis, not to where it first enters the foliage. A true entry point would need a cylinder intersection with caps, while the present test is a plain gap against a radius. For ranking trees and judging how close a backdrop stands, the axis is good enough, and the comments say plainly which one it is. The ground depth is likewise the step at which ground is found, so it can lie up to three blocks past the actual surface.

One odd input remains. If beyond is less than three blocks, the ground loop never runs and the tested stretch points backwards, from three blocks towards the point. The answer for that case stays what it is, but a tree depth there would be measured the wrong way. I do not want to alter the answer, so the comment states that the depth is meant for a beyond of at least one step. It still has to be checked that no caller passes less, though it is probably always far more.

A test should pin the two-tree case in both list orders, with a distance of 20 each time, and check that the short and long forms agree on true and false for the same input. It should also cover a miss giving infinity, a segment of zero length near a trunk giving 0, and all three Backdrop values with their depths, above all a tree depth that includes the first three blocks. Existing calls need no change, since every present signature remains and the new forms differ only by a trailing out parameter.

@@ -15,6 +15,9 @@
 
     // A ray passing nearer than this to a trunk counts as blocked by it.
     private const float TrunkReach = 3.5f;
+
+    // How far apart the walk past a point looks for the ground, and how far past the point that walk begins.
+    private const float SightStep = 3f;
 
     public enum Backdrop { Ground, Tree, Distance }
 
@@ -44,21 +47,36 @@
     // Does the view past the point end in a tree, in the ground, or in the distance? Walks on from the point along the line of
     // sight in three-block steps up to `beyond`, looking for the ground, then asks whether a crown or a trunk stands in that stretch.
     public static Backdrop SeenAgainst(System.Collections.Generic.List<TerrainGenerator.GrownTree> trees, TerrainGenerator world,
-        Vector3 eye, Vector3 point, float beyond)
+        Vector3 eye, Vector3 point, float beyond) => SeenAgainst(trees, world, eye, point, beyond, out _);
+
+    // The same answer, with how far past the point the backdrop stands: for a tree, where the sight passes closest to the
+    // nearest one's axis; for the ground, the step that met it; for the distance, infinity. The depth is meant for a `beyond`
+    // of at least one step.
+    public static Backdrop SeenAgainst(List<TerrainGenerator.GrownTree> trees, TerrainGenerator world,
+        Vector3 eye, Vector3 point, float beyond, out float depth)
     {
         var aim = Vector3.Normalize(point - eye);
         // NaN marks that no ground was met within `beyond`.
         float wall = float.NaN;
-        for (float t = 3f; t <= beyond; t += 3f)
+        for (float t = SightStep; t <= beyond; t += SightStep)
         {
             var p = point + aim * t;
             if (p.Y <= world.NaturalHeight((int)MathF.Floor(p.X), (int)MathF.Floor(p.Z))) { wall = t; break; }
         }
         // Measured from the point, not the eye.
-        var start = point + aim * 3f;
+        var start = point + aim * SightStep;
         // With no ground met, the tree test runs over the whole stretch up to `beyond`.
         var end = point + aim * (float.IsNaN(wall) ? beyond : wall);
-        if (Crowned(trees, start, end) || Trunked(trees, start, end)) return Backdrop.Tree;
+        // Both are asked, since the nearest trunk may stand before the nearest crown.
+        bool crowned = Crowned(trees, start, end, out float crown);
+        bool trunked = Trunked(trees, start, end, out float trunk);
+        if (crowned || trunked)
+        {
+            // The tree distances count from `start`, which is already one step past the point.
+            depth = SightStep + MathF.Min(crown, trunk);
+            return Backdrop.Tree;
+        }
+        depth = float.IsNaN(wall) ? float.PositiveInfinity : wall;
         return float.IsNaN(wall) ? Backdrop.Distance : Backdrop.Ground;
     }
 
@@ -84,34 +102,48 @@
 
     // Does the segment pass within TrunkReach of any tree's trunk?
     public static bool Trunked(List<TerrainGenerator.GrownTree> trees, Vector3 from, Vector3 to)
-    {
-        // The box is widened by only half of CrownReach, which is enough because the trunk test
-        // reaches just TrunkReach.
-        float minX = MathF.Min(from.X, to.X) - CrownReach / 2f, maxX = MathF.Max(from.X, to.X) + CrownReach / 2f;
-        float minZ = MathF.Min(from.Z, to.Z) - CrownReach / 2f, maxZ = MathF.Max(from.Z, to.Z) + CrownReach / 2f;
+        => Blocked(trees, from, to, crowns: false, nearest: false, out _);
+
+    // The same answer, with how far from `from` the segment passes closest to the nearest such trunk, or infinity when
+    // there is none.
+    public static bool Trunked(List<TerrainGenerator.GrownTree> trees, Vector3 from, Vector3 to, out float distance)
+        => Blocked(trees, from, to, crowns: false, nearest: true, out distance);
+
+    // Does the segment pass through any tree's crown, taken as a vertical cylinder around the trunk?
+    public static bool Crowned(List<TerrainGenerator.GrownTree> trees, Vector3 eye, Vector3 target)
+        => Blocked(trees, eye, target, crowns: true, nearest: false, out _);
+
+    // The same answer, with how far from the eye the segment passes closest to the axis of the nearest such crown, or
+    // infinity when there is none.
+    public static bool Crowned(List<TerrainGenerator.GrownTree> trees, Vector3 eye, Vector3 target, out float distance)
+        => Blocked(trees, eye, target, crowns: true, nearest: true, out distance);
+
+    // The walk behind the trunk and crown answers. Without `nearest` it stops at the first tree in the way, whose distance
+    // need not be the smallest.
+    private static bool Blocked(List<TerrainGenerator.GrownTree> trees, Vector3 from, Vector3 to, bool crowns, bool nearest,
+        out float distance)
+    {
+        // For trunks the box is widened by only half of CrownReach, which is enough because the
+        // trunk test reaches just TrunkReach.
+        float widen = crowns ? CrownReach : CrownReach / 2f;
+        float minX = MathF.Min(from.X, to.X) - widen, maxX = MathF.Max(from.X, to.X) + widen;
+        float minZ = MathF.Min(from.Z, to.Z) - widen, maxZ = MathF.Max(from.Z, to.Z) + widen;
+        float length = Vector3.Distance(from, to);
+        distance = float.PositiveInfinity;
         foreach (var tree in trees)
         {
             if (tree.X < minX || tree.X > maxX || tree.Z < minZ || tree.Z > maxZ) continue;
             // The trunk runs up the middle of its block, from the ground through Height blocks.
-            var bottom = new Vector3(tree.X + 0.5f, tree.Ground, tree.Z + 0.5f);
-            if (SegmentGap(from, to, bottom, bottom + new Vector3(0f, tree.Height, 0f)) < TrunkReach) return true;
-        }
-        return false;
-    }
-
-    // Does the segment pass through any tree's crown, taken as a vertical cylinder around the trunk?
-    public static bool Crowned(List<TerrainGenerator.GrownTree> trees, Vector3 eye, Vector3 target)
-    {
-        float minX = MathF.Min(eye.X, target.X) - CrownReach, maxX = MathF.Max(eye.X, target.X) + CrownReach;
-        float minZ = MathF.Min(eye.Z, target.Z) - CrownReach, maxZ = MathF.Max(eye.Z, target.Z) + CrownReach;
-        foreach (var tree in trees)
-        {
-            if (tree.X < minX || tree.X > maxX || tree.Z < minZ || tree.Z > maxZ) continue;
-            var (bottom, top, radius) = CrownOf(tree);
-            var ring = new Vector3(tree.X + 0.5f, bottom, tree.Z + 0.5f);
-            if (SegmentGap(eye, target, ring, new Vector3(tree.X + 0.5f, top, tree.Z + 0.5f)) < radius) return true;
-        }
-        return false;
+            var (bottom, top, radius) = crowns ? CrownOf(tree) : (tree.Ground, tree.Ground + tree.Height, TrunkReach);
+            var foot = new Vector3(tree.X + 0.5f, bottom, tree.Z + 0.5f);
+            var tip = new Vector3(tree.X + 0.5f, top, tree.Z + 0.5f);
+            if (SegmentGap(from, to, foot, tip, out float s) < radius)
+            {
+                distance = MathF.Min(distance, s * length);
+                if (!nearest) return true;
+            }
+        }
+        return !float.IsPositiveInfinity(distance);
     }
 
     // Is any tree within `reach` of the eye and not further behind it, along the yaw, than its own crown radius?
@@ -140,14 +172,17 @@
     };
 
     // The shortest distance between two segments, p1-q1 and p2-q2.
-    public static float SegmentGap(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
+    public static float SegmentGap(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2) => SegmentGap(p1, q1, p2, q2, out _);
+
+    // The same distance, with where on p1-q1 it is reached: `s` runs from 0 at p1 to 1 at q1.
+    private static float SegmentGap(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2, out float s)
     {
         var d1 = q1 - p1; var d2 = q2 - p2; var r = p1 - p2;
         float a = Vector3.Dot(d1, d1), e = Vector3.Dot(d2, d2), f = Vector3.Dot(d2, r);
         // Both segments have collapsed to points, so the answer is the plain distance between
         // them.
-        if (a <= 1e-6f && e <= 1e-6f) return Vector3.Distance(p1, p2);
-        float s, t;
+        if (a <= 1e-6f && e <= 1e-6f) { s = 0f; return Vector3.Distance(p1, p2); }
+        float t;
         if (a <= 1e-6f) { s = 0f; t = Math.Clamp(f / e, 0f, 1f); }
         else
         {
